Deploy-menu picks are handled the instant the selection provider signals them, even while the player's previous command is still running. A busy command service can then see the tile click manager restart and component actions rebuild mid-command. A frame-by-frame wait for idle exists in this class, but nothing uses it.

Factory-unit and super-power picks made while a command is running should wait until the service is idle. Only the most recent pick should be handled. A pick should be dropped if the building selection changed meanwhile, or if the menu is hidden or cleaned up first.

Today both incoming signals go straight to work. `OnFactoryUnitSelected` calls `FactoryUnitSelected` at once. The super-power handler, `OnSuperPowerSelected`, does everything inline the moment the signal arrives. Each path first runs `blackboard.tileClickManager.CleanUp()` and `Init()`. The super path then rebuilds component actions through `InitializeUnitComponentActions`, and both finally dispatch to whoever registered through `ShowDeployMenu`.

None of this looks at `playerCommandService`. If the player picks while an earlier command is still being carried out, the tile click manager is reset underneath it. The registered callback may also start a second command before the first has settled.

The class already holds most of a remedy that is never wired up. `OnFactoryUnitSelectedCoroutine` waits one frame at a time until `playerCommandService.IsIdle()` reports true and then calls `FactoryUnitSelected`, but nothing starts it. The `queuedFactoryUnitCoroutine` field is declared and never assigned. The intent is clearly to queue picks behind a running command, so I am finishing that rather than inventing a different mechanism.

I start the coroutine through `StartCoroutine` and cancel it through `StopCoroutine`. The class is added to a game object by the controller with `AddManager<DeployMenuManager>(gameObject)` and already stores a `Coroutine`, so it is probably a MonoBehaviour through `MoveOrActionManager`. I still need to confirm that base class.

One alternative the code suggests is to always start the coroutine. Its loop exits immediately when the service is idle, and the first check would not cost a frame because `StartCoroutine` runs synchronously up to the first yield. That is actually fine. Still, I prefer an explicit idle check in the handlers. That way the common case stays synchronous and identical to today, including exceptions surfacing from inside the signal dispatch rather than from a coroutine step. A queued pick only exists when the service is genuinely busy.

The super-power path needs the same treatment, or the two kinds of pick behave differently under load. I split the present body into `SuperPowerSelected`, which keeps the existing lookup logic and its summary unchanged. `OnSuperPowerSelected` becomes the thin signal handler that either calls it or queues it. The queued version is `OnSuperPowerSelectedCoroutine`, with its own `queuedSuperPowerCoroutine` field.

Only one pick may be pending at a time, across both kinds. The deploy menu reflects the player's latest choice, so a newer pick of either kind replaces an older one. Both handlers begin by calling a shared `CancelQueuedPicks`, which stops whichever coroutine is stored and nulls the field. This holds even when the new pick is handled immediately. If the service just turned idle and a queued pick has not yet had its frame, the fresh pick supersedes it rather than being followed by a stale one.

Waiting introduces a new edge: the selection can change while the pick waits. The super path reads `selectedBuilding` and dereferences it for its attachment slots. If the player deselects during the wait, a deferred call would throw a null reference that cannot happen today. For the factory path, opening a different building's mediator than the one the unit was picked from would be wrong.

To handle this, each coroutine receives the building that was selected when the pick arrived. After the wait, it compares that building with `blackboard.selectionProvider.selectedBuilding` and quits with `yield break` if they differ. A factory pick made with no building selected still goes through as long as the selection is still null. That matches today's null branch in `FactoryUnitSelected`.

Each coroutine clears its own field before doing the work. A later `CancelQueuedPicks` should not try to stop a finished coroutine, and a pick dispatched from inside a listener should see a clean slate.

Cancellation also has to follow the menu's lifetime. `CleanUp` replaces both outgoing signals. A pick still waiting at that point would otherwise restart the tile click manager after the manager was torn down. It would then dispatch into the fresh, empty signals or, after a following `Init`, into listeners from the next session. So `CleanUp` cancels queued picks right after `base.CleanUp()`.

`CleanUp` only calls the private `HideDeployMenu` when `showingDeployMenu` is set, so it cannot rely on that. I also cancel inside the private `HideDeployMenu`. Hiding through the public overload then drops a pending pick instead of delivering it to whatever listeners remain. The public method's summary and the file's header comment describe the old immediate behaviour, so I update both.

Example one: a factory unit U is picked while a command keeps `IsIdle()` false for three frames, and building B stays selected. Today, U is handled in the same frame: the tile click manager restarts mid-command, B's mediator opens and `onUnitSelected` fires with U. With the new lines, nothing happens for three frames. Then the coroutine sees B still selected, handles U exactly as the direct path would, and `queuedFactoryUnitCoroutine` is null again.

Example two: during a busy command, unit U1 is picked, then a super-power class id S, then unit U2. Today, all three are dispatched immediately in order. With the new lines, U1's coroutine is stopped by S, S's coroutine is stopped by U2, and only U2 is handled once the service goes idle. If the player instead deselects B before the command ends, U2 is dropped silently and no callback runs.

Callers see one difference. Callbacks registered through `ShowDeployMenu` may now run some frames later, or not at all, when the pick arrives during a busy command. When the service is idle, the order of work and its exceptions stay as they are. The controller's calls to `Init` and `CleanUp` compile and behave as before, apart from the cancellation.

A play-mode test should pin down several cases. A pick made while idle dispatches in the same frame. A pick made while busy dispatches only after idle, and exactly once. Of two busy picks, only the second is delivered, including across kinds. A change of `selectedBuilding` during the wait suppresses the dispatch. `CleanUp` or the public `HideDeployMenu` during the wait suppresses it too.

@@ -1,6 +1,9 @@
 /*
  * Passes deploy-menu picks from the selection provider on to whatever code registered through
- * ShowDeployMenu. Init subscribes to the factory-unit and super-power signals. A factory-unit pick
+ * ShowDeployMenu. Init subscribes to the factory-unit and super-power signals. A pick that arrives
+ * while the player command service is busy waits until it is idle; only the latest waiting pick is
+ * kept, and it is dropped if the selected building changes meanwhile or the menu is hidden or
+ * cleaned up. A factory-unit pick
  * restarts the tile click manager, opens the selected building's mediator when a building is
  * selected, shows the unit's info and forwards the unit on onUnitSelected. A super-power pick
  * looks up the controlling player's configured component on the building's superpower slot and
@@ -25,6 +28,7 @@
 
         private bool showingDeployMenu;
         private Coroutine queuedFactoryUnitCoroutine;
+        private Coroutine queuedSuperPowerCoroutine;
 
         [Inject]
         public ICurrentMatchService currentMatchService { get; set; }
@@ -58,6 +62,9 @@
         public override void CleanUp()
         {
             base.CleanUp();
+
+            // A pick still waiting for the command service must not be handled after the reset.
+            CancelQueuedPicks();
 
             blackboard.selectionProvider.factoryUnitSelectedSignal.RemoveListener(OnFactoryUnitSelected);
             blackboard.selectionProvider.superPowerActivatedSignal.RemoveListener(OnSuperPowerSelected);
@@ -87,11 +94,49 @@
         }
 
         /// <summary>
+        /// Handles the pick at once when the command service is idle; otherwise queues it until
+        /// the service is idle. Either way, any pick still waiting is dropped first.
+        /// </summary>
+        private void OnSuperPowerSelected(string superClassId)
+        {
+            CancelQueuedPicks();
+
+            if (playerCommandService.IsIdle())
+            {
+                SuperPowerSelected(superClassId);
+                return;
+            }
+
+            queuedSuperPowerCoroutine = StartCoroutine(OnSuperPowerSelectedCoroutine(superClassId, blackboard.selectionProvider.selectedBuilding));
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until the command service reports idle, then handles the pick
+        /// unless the selected building is no longer the one selected when the pick arrived.
+        /// </summary>
+        private IEnumerator OnSuperPowerSelectedCoroutine(string superClassId, BuildingModel building)
+        {
+            while (!playerCommandService.IsIdle())
+            {
+                yield return null;
+            }
+
+            queuedSuperPowerCoroutine = null;
+
+            if (blackboard.selectionProvider.selectedBuilding != building)
+            {
+                yield break;
+            }
+
+            SuperPowerSelected(superClassId);
+        }
+
+        /// <summary>
         /// The signal delivers a unit class id, which the controlling player's match settings map
         /// to a data ref id; that id picks the component on the building's attachment. Throws if
         /// the player or class id is not in the settings, or if no building is selected.
         /// </summary>
-        private void OnSuperPowerSelected(string superClassId){
+        private void SuperPowerSelected(string superClassId){
             // CleanUp followed by Init restarts the tile click manager before this pick is
             // handled.
             blackboard.tileClickManager.CleanUp();
@@ -120,23 +165,61 @@
             onSuperSelected.Dispatch(superComponent);
         }
 
+        /// <summary>
+        /// Handles the pick at once when the command service is idle; otherwise queues it until
+        /// the service is idle. Either way, any pick still waiting is dropped first.
+        /// </summary>
         private void OnFactoryUnitSelected(UnitModel unit)
         {
+            CancelQueuedPicks();
+
+            if (playerCommandService.IsIdle())
+            {
+                FactoryUnitSelected(unit);
+                return;
+            }
+
+            queuedFactoryUnitCoroutine = StartCoroutine(OnFactoryUnitSelectedCoroutine(unit, blackboard.selectionProvider.selectedBuilding));
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until the command service reports idle, then handles the pick
+        /// the same way as the direct path, unless the selected building is no longer the one
+        /// selected when the pick arrived.
+        /// </summary>
+        private IEnumerator OnFactoryUnitSelectedCoroutine(UnitModel unit, BuildingModel building)
+        {
+            while (!playerCommandService.IsIdle())
+            {
+                yield return null;
+            }
+
+            queuedFactoryUnitCoroutine = null;
+
+            if (blackboard.selectionProvider.selectedBuilding != building)
+            {
+                yield break;
+            }
+
             FactoryUnitSelected(unit);
         }
 
         /// <summary>
-        /// Waits one frame at a time until the command service reports idle, then handles the pick
-        /// the same way as the direct path.
-        /// </summary>
-        private IEnumerator OnFactoryUnitSelectedCoroutine(UnitModel unit)
-        {
-            while (!playerCommandService.IsIdle())
-            {
-                yield return null;
-            }
-
-            FactoryUnitSelected(unit);
+        /// Stops whichever pick is still waiting for the command service, so it is never handled.
+        /// </summary>
+        private void CancelQueuedPicks()
+        {
+            if (queuedFactoryUnitCoroutine != null)
+            {
+                StopCoroutine(queuedFactoryUnitCoroutine);
+                queuedFactoryUnitCoroutine = null;
+            }
+
+            if (queuedSuperPowerCoroutine != null)
+            {
+                StopCoroutine(queuedSuperPowerCoroutine);
+                queuedSuperPowerCoroutine = null;
+            }
         }
 
         private void FactoryUnitSelected(UnitModel unit)
@@ -162,6 +245,7 @@
 
         /// <summary>
         /// Removes only the given delegates, then hides whether or not showingDeployMenu is set.
+        /// A pick still waiting for the command service is dropped rather than delivered.
         /// </summary>
         public void HideDeployMenu(Action<UnitModel> callback, Action<BaseSuperPowerComponentModel> superCallback)
         {
@@ -175,6 +259,8 @@
         {
             showingDeployMenu = false;
 
+            CancelQueuedPicks();
+
             blackboard.componentActionsManager.CleanUp();
 
             blackboard.selectionProvider.hideFactoryActionsSignal.Dispatch(true);
